On a wide page, such as a tablet or a phone in landscape, the set builder stretches its content and action frame from one safe-area edge to the other. Rows become hard to read, and related controls sit far apart. Keep both in a centred column at most 720 units wide, measured inside the safe area, with and without ads. The column must follow the page's width when it changes while the page is showing. Dragging beside the column should still scroll. Narrower pages, all vertical spacing and the ad banner's margins must stay as they are today.

The layout routine takes the device margins and turns them into margins and padding for the banner, the scroll view, the content grid and the action frame. Horizontally it knows only those margins plus fixed gaps: the grid gets 10 on each side and the frame gets the device margin plus 8. Nothing in it asks how wide the page is, so every extra unit of width goes straight into the content. That suits a phone held upright and serves a tablet badly.

Take a page 1024 wide with no side margins, with ads showing. Today the grid padding is (10, 10, 10, 160), which leaves 1004 units for content, and the frame margin is (8, 8, 8, 8), which leaves 1008. With a column of 720, the spare width is 304, so each side takes 152. The grid padding becomes (162, 10, 162, 160) and the frame margin (160, 8, 160, 8), leaving 700 and 704. The two still line up with each other as they do now, two units apart on each side.

The second case worth working through is a landscape phone, because there the safe area matters as well. Say the page is 844 wide with margins (47, 0, 47, 21) and ads removed. The safe area is 750 wide, so each side takes 15. The grid padding goes from (10, 10, 10, 181) to (25, 10, 25, 181), and the frame margin from (55, 8, 55, 29) to (70, 8, 70, 29). Only the side values move.

I measure the spare width after subtracting the left and right margins, not from the full page. If a device reports 47 on one side and 0 on the other, the column is then centred in the area that can actually be used. Centring on the whole page would look more symmetrical in that case, but it could push the column towards the cutout, and this routine exists to keep content clear of it.

The obvious place for the extra space is the scroll view's margin, since that already carries the left and right device margins. I prefer the grid's padding. A narrower scroll view would leave dead strips on both sides where a drag does nothing, and on a tablet those strips are exactly where thumbs rest. With the space inside the grid, which by its name is probably the scroll view's content, the scroll view keeps its full width and the strips still scroll.

The action frame is positioned by its own margin, so it needs the same inset added there. I want the inset worked out once per pass and handed to both, so the frame and the content cannot drift apart. The padding and the frame margin each get a small helper used by the layouts with and without ads. The bottom value is the only thing that differs between the two, and it becomes an argument: zero while the banner holds the bottom inset, the device's bottom margin otherwise.

The width has to come from the page itself and not from the screen. This is a detail page in a master-detail presentation, so on a tablet the master pane may take part of the screen, and the screen's width would then overstate what this page has. The size the page is allocated is the right figure in every arrangement, including split-screen multitasking.

The existing triggers are not enough for that. Appearing and the margin event both reach the layout routine, but a rotation or a resized window can change the width without changing the margins. Even when both change, the margin event might arrive before the page has its new size. So the page also has to react to its own size allocation, and that reaction should lead to the same routine instead of starting a second path.

There is a trap in doing this. Changing a child's padding or margin invalidates its measure, and the page can then be allocated again at the size it already has. Laying out on every allocation could feed itself. I therefore remember the last width, store the new one before touching the layout, and stop when the width has not changed. A nested allocation then ends at once. A change of height alone is ignored too, which is right because the inset does not depend on height.

Allocation can also happen while the page is not showing. The subscription token already serves as the flag for that, so I reuse it: without a token the width is only stored, and the next appearing applies it, because appearing always runs the layout routine. The comment there gives changed margins as its reason, and it should mention width as well.

Order at startup needs some care. Another part of the class calls AppearingLogic from its construction code, probably before the page has been measured. The remembered width starts at -1, so the spare width comes out negative and the inset is clamped to zero. The first layout is then the one used today, and the first real allocation corrects it, since the token is already set by then. No separate check for an unmeasured page is needed.

The same clamp covers narrow pages. With margins of 20 on both sides, any page up to 760 wide gives an inset of zero, and the values are the ones in the existing comment: a frame margin of (28, 8, 28, 8) with ads. That comment becomes true only up to that width, so it has to say so. The fixed numbers 10, 8 and 160 keep their values; I name them because the helpers now combine them with the inset.

The banner stays out of this. Its margin depends only on the device margins, and an ad view may choose its size from the width it is given, so narrowing it is a separate decision with its own risks. The setting that decides between the two layouts is read exactly as before, and the order in which the views are set does not change either.

A test should pin the arithmetic at its edges: an inset of zero at a safe width of exactly 720, 1 at 722, 152 at 1024 without margins, and zero before the first measurement. On a device I would check that rotating with the page open moves the column and the frame together, that rotating while another page covers it is picked up on return, and that removing ads on a wide page keeps the column where it was. I would also drag beside the column, since that depends on how the grid sits in the scroll view.

@@ -1,8 +1,9 @@
 /*
  * Lays out a detail page so its ad banner and scrolling content stay clear of the device's
- * safe-area margins, and reworks that layout once ads are removed. Appearing subscribes to app
- * events and device-margin changes, then applies the margins. Disappearing removes both handlers.
- * The messenger callback, the margin event and each appearing all lead to the same layout routine.
+ * safe-area margins, holds the content to a centred column on wide pages, and reworks that layout
+ * once ads are removed. Appearing subscribes to app events and device-margin changes, then applies
+ * the margins. Disappearing removes both handlers. The messenger callback, the margin event, a
+ * change of page width and each appearing all lead to the same layout routine.
  * Back presses go through the view model while it has unsaved changes. Stat input is validated
  * both when entry completes and when the field loses focus.
  */
@@ -27,6 +28,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetBuilderPage : MvxContentPage<SetBuilderViewModel>
     {
+        /// <summary>
+        /// Widest the content column gets inside the safe area. The column padding counts as part
+        /// of it.
+        /// </summary>
+        private const double MaxColumnWidth = 720;
+        private const double ColumnPadding = 10;
+        private const double ActionFrameGap = 8;
+        private const double BottomClearance = 160;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
@@ -34,6 +44,10 @@
         /// the flag.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// The width last allocated to the page; negative until the page is first measured.
+        /// </summary>
+        private double _pageWidth = -1;
 
         protected override void OnAppearing()
         {
@@ -49,6 +63,29 @@
             {
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
                 _subscriptionToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Rotation and window resizing can change the width without a margin change, so the
+        /// column follows the page's own size.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Moving the column can make the page allocate again at the same size. Only a new
+            // width goes on, so the layout cannot trigger itself.
+            if (width == _pageWidth)
+            {
+                return;
+            }
+
+            _pageWidth = width;
+            // While the page is hidden the width is only stored; the next appearing applies it.
+            if (_subscriptionToken != null)
+            {
+                UpdateSafeAreaMargins();
             }
         }
 
@@ -70,25 +107,53 @@
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             }
 
-            // Runs on every appearing, because margins may have changed while the page was hidden.
+            // Runs on every appearing, because the margins or the page width may have changed while
+            // the page was hidden.
             UpdateSafeAreaMargins();
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
 
+        /// <summary>
+        /// Extra space on each side that centres the column in the safe area. It is zero when the
+        /// safe area is no wider than the column, and before the page is measured.
+        /// </summary>
+        private double GetColumnInset(double left, double right)
+        {
+            var safeWidth = _pageWidth - left - right;
+            return Math.Max(0, (safeWidth - MaxColumnWidth) / 2);
+        }
+
+        /// <summary>
+        /// The inset goes into the grid and not the scroll view, so dragging beside the column
+        /// still scrolls.
+        /// </summary>
+        private static Thickness GetContentPadding(double inset, double bottom)
+        {
+            var side = ColumnPadding + inset;
+            return new Thickness(side, ColumnPadding, side, bottom + BottomClearance);
+        }
+
+        private static Thickness GetActionFrameMargin(double left, double right, double bottom)
+        {
+            return new Thickness(left + ActionFrameGap, ActionFrameGap, right + ActionFrameGap, bottom + ActionFrameGap);
+        }
+
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
-            // With ads, the banner takes the bottom inset. With margins (20, 0, 20, 34), the
-            // banner gets (20, 0, 20, 34), the frame gets (28, 8, 28, 8) and the scroll view gets
-            // no bottom padding.
+            var inset = GetColumnInset(margins.Left, margins.Right);
+            // With ads, the banner takes the bottom inset. With margins (20, 0, 20, 34) on a page
+            // up to 760 wide, the banner gets (20, 0, 20, 34), the frame gets (28, 8, 28, 8) and
+            // the scroll view gets no bottom padding. On a wider page the frame and the content
+            // also get the column inset at the sides; the banner does not.
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
                 AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, margins.Bottom);
                 ContentScrollView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
                 ContentScrollView.Padding = new Thickness(0);
-                ContentGrid.Padding = new Thickness(10, 10, 10, 160);
-                MainActionFrame.Margin = new Thickness(margins.Left + 8, 8, margins.Right + 8, 8);
+                ContentGrid.Padding = GetContentPadding(inset, 0);
+                MainActionFrame.Margin = GetActionFrameMargin(margins.Left + inset, margins.Right + inset, 0);
             }
             else
             {
@@ -101,8 +166,8 @@
                 // 34, the scroll padding is 34, the grid bottom padding is 194 and the frame
                 // bottom margin is 42.
                 ContentScrollView.Padding = new Thickness(0, 0, 0, margins.Bottom);
-                ContentGrid.Padding = new Thickness(10, 10, 10, margins.Bottom + 160);
-                MainActionFrame.Margin = new Thickness(margins.Left + 8, 8, margins.Right + 8, margins.Bottom + 8);
+                ContentGrid.Padding = GetContentPadding(inset, margins.Bottom);
+                MainActionFrame.Margin = GetActionFrameMargin(margins.Left + inset, margins.Right + inset, margins.Bottom);
             }
         }
 
